When a test cannot get back to the main menu, the failure only dumps the screen as it stands after the last back key. It does not say which panel refused to close, whether the main menu itself was gone, or whether the presses closed anything at all. Nearly every test class starts from that step, so a stuck panel is slow to diagnose. The failure should name the known panels standing at the start and after each back key, and say whether the main menu was showing, with the screen dump kept. Tests that get back today must behave as before.

BackToMainMenu presses Escape up to five times, stopping as soon as OnlyMainMenu is true, and then asserts the same condition with Host.Screen() as the message. OnlyMainMenu is one long boolean: the main menu is shown and none of seven named panels is. So the code checks exactly which panel is in the way, but collapses the answer to false and throws the name away. Whoever reads the failure gets the final screen and has to work out which of eight conditions broke.

The final screen also hides the history. Five presses that each do nothing, and five presses that close one panel only for another to come up, can end on the same picture. The comment above the method says the day's sign-in offer may stand over the menu because the menu asks the server for it each time it shows, so a panel coming back is a real possibility here. Those two failures call for different fixes, and only a record taken after every press tells them apart.

The panel names therefore have to become data instead of terms in an expression. I put the seven names in one array, PanelsOverMainMenu, and let PanelsShown return those that Host.Shown reports. OnlyMainMenu becomes Host.MainMenuShown() with an empty PanelsShown, which is the same condition as now. Keeping the boolean and adding a second list only for the message would be a smaller step, but the two could drift apart, and a panel added to the check but not to the message would produce a failure that names nothing.

On top of that, Standing gives one line of text for the current state: "main menu" or "no main menu", followed by the names of any panels shown. BackToMainMenu records it once before the first press and again after each press, and the assertion message is a short headline, that trail, and then Host.Screen() as today. I keep the limit of five and the "key Escape" command as they are, because the aim is a better explanation and not a different way home.

Take a case where EmailPanel stays up whatever is pressed. Today the loop runs five times and the message is the screen dump alone. With the new lines the trail reads "at first: main menu, EmailPanel", then "after back key 1: main menu, EmailPanel", and so on to back key 5 with the same text, followed by the dump. That the key has no effect on that panel is plain from the first two lines. If the main menu is not up and none of the seven panels is either, each entry reads "no main menu", which points away from the panels altogether.

Now a case that passes: CharacterSelectPanel and NotifyPanel both stand over the menu, and each press closes one. Today there are two presses, the third check of the condition ends the loop, and the assertion holds. The new loop presses twice as well and passes. The trail is built even then and discarded, which matches how Host.Screen() is already evaluated before every assertion. With nothing open there is no press at all, before or after.

One difference deserves care. The present condition short-circuits, so Host.Shown is not asked about any panel when the main menu is not showing, and the first open panel ends the questioning. Standing asks about all seven every time. Host.Shown is probably a plain query that answers false for an absent panel, but I should check that it does so while a run is on screen. A panel outside the seven names still goes unnamed in the trail, which is one reason to keep the screen dump.

The many test classes that call BackToMainMenu do so as a static method with no arguments, and that signature stays. A test worth having opens one of the named panels, calls the method and finds only the main menu left. The failure text is harder to pin, since it needs a state that five back keys cannot leave; if such a state can be set up, the test should look for the panel's name at the start and after the fifth press, not for the whole message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Assets.Scripts.Record;
 using Microsoft.AspNetCore.Builder;
 using Startup;
@@ -16,6 +17,14 @@
     public class GameFixture : IDisposable
     {
         public const int SavedCoins = 1234;
+
+        // The panels that can stand over the main menu, by the names Host.Shown knows them by.
+        private static readonly string[] PanelsOverMainMenu =
+        {
+            "CharacterSelectPanel", "TaskPanel",
+            "SystemSettingsPanel", "EmailPanel",
+            "CoinShopPanel", "DiamondShopPanel", "NotifyPanel"
+        };
 
         private readonly WebApplication server;
 
@@ -49,18 +58,35 @@
 
         // Closes every panel opened over the main menu, as the phone's back key does. The day's
         // sign-in offer may stand over it: the main menu asks the server for it each time it shows.
+        // A failure tells what stood there at first and after each press, then the screen.
         public static void BackToMainMenu()
         {
+            string trail = "at first: " + Standing();
             for (int i = 0; i < 5 && !OnlyMainMenu(); i++)
+            {
                 Host.Run("key Escape");
-            Assert.True(OnlyMainMenu(), Host.Screen());
+                trail += "\nafter back key " + (i + 1) + ": " + Standing();
+            }
+            Assert.True(OnlyMainMenu(), "the back key did not leave the main menu alone on the screen\n"
+                + trail + "\n" + Host.Screen());
+        }
+
+        private static string[] PanelsShown()
+        {
+            return PanelsOverMainMenu.Where(panel => Host.Shown(panel)).ToArray();
+        }
+
+        // What stands on the screen now, in one line: the main menu or its absence, then the panels.
+        private static string Standing()
+        {
+            string menu = Host.MainMenuShown() ? "main menu" : "no main menu";
+            string[] panels = PanelsShown();
+            return panels.Length == 0 ? menu : menu + ", " + string.Join(", ", panels);
         }
 
         private static bool OnlyMainMenu()
         {
-            return Host.MainMenuShown() && !Host.Shown("CharacterSelectPanel") && !Host.Shown("TaskPanel")
-                && !Host.Shown("SystemSettingsPanel") && !Host.Shown("EmailPanel")
-                && !Host.Shown("CoinShopPanel") && !Host.Shown("DiamondShopPanel") && !Host.Shown("NotifyPanel");
+            return Host.MainMenuShown() && PanelsShown().Length == 0;
         }
     }
 
